When text with a file path is shortened to a pixel width with an ellipsis, each line that is too long is cut at its end. That drops the file name, usually the part the reader needs. Callers should be able to ask for the last part of the path to stay readable, with the dots placed before it. Shortening should stay as it is for everyone who does not ask.

With `ellipsis` set, `AdjustString` takes a line that is too wide and drops characters from its right end until the remainder plus "..." measures no more than `maxWidth`. That suits a sentence, but a path carries its most useful information last. After such a cut the reader sees the drive and some folders and has to guess which file is meant. Nothing in the signature lets a caller ask for anything else, since `ellipsis` only says that the line is to be cut and not where.

Take the line `C:\Mods\Tray\house.package`, 26 characters long, and suppose that 16 of them fit beside the dots. Today the result is `C:\Mods\Tray\hou...`. With the new option on, the last separator is at index 12, so the part to protect is the 14 characters of `\house.package`. Two characters are left for the start, and the result is `C:...\house.package`. The font is proportional, so the exact count can differ between the two forms, but the loop measures the very string it is going to append, and the width limit is honoured in the same way.

I considered cutting evenly around the middle, which needs no knowledge of separators. On the same example it keeps eight characters on each side, and the end is then only `.package`, so the name is lost again. Protecting everything from the last separator onwards matches the need better. I make it an optional parameter, `keepFileName`, defaulting to false, so existing source calls with three arguments still compile and get the same cut. Separately built assemblies would need recompiling, and any use of the method as a delegate still has to be checked.

A few cases need a decision. A line without a separator has no file name to protect, so it is cut at the end as before, even with the option on. A trailing separator is ignored in the search, otherwise a folder path would keep only its final backslash. If the name alone is too wide, the start is already used up and the name loses characters from its front: with room for 10 characters the example becomes `...se.package`, which still shows the extension. If nothing fits, the result is just the dots, as it is now. Text after the path on the same line counts as part of the protected end, which seems right for a message such as a path followed by a short remark. The option has no effect when `ellipsis` is false, and the summary should say that it belongs with the ellipsis.

A test should avoid fixed pixel numbers, because the message box font varies. It can measure an expected string and pass that width. It should pin down that the default still cuts at the end, that the option leaves `\house.package` whole when there is room for it, that a line without separators gives the same result with and without the option, and that a trailing backslash keeps the last folder name.

@@ -73,8 +73,10 @@
         /// Fits each line of a message into maxWidth pixels of the message box font. Longer lines
         /// are broken after a space or a path separator (or anywhere, for a single long word), or,
         /// with ellipsis, cut and ended with "...". Line breaks already in the text are kept.
+        /// With ellipsis and keepFileName, a line that contains a path is cut before its last path
+        /// separator instead, so that the file name stays readable: "C:\Mods...\house.package".
         /// </summary>
-        public static string AdjustString(this string text, int maxWidth, bool ellipsis)
+        public static string AdjustString(this string text, int maxWidth, bool ellipsis, bool keepFileName = false)
         {
             if (string.IsNullOrEmpty(text) || maxWidth <= 0)
             {
@@ -99,12 +101,17 @@
                     }
                     else if (ellipsis)
                     {
+                        // A separator at the very end does not count: the folder name before it is kept.
+                        int separator = keepFileName
+                            ? line.TrimEnd('\\', '/').LastIndexOfAny(new[] { '\\', '/' })
+                            : -1;
+                        int nameLength = separator >= 0 ? line.Length - separator : 0;
                         int length = line.Length;
-                        while (length > 0 && Measure(line.Substring(0, length) + "...", font) > maxWidth)
+                        while (length > 0 && Measure(CutLine(line, length, nameLength), font) > maxWidth)
                         {
                             length--;
                         }
-                        result.Append(line, 0, length).Append("...");
+                        result.Append(CutLine(line, length, nameLength));
                     }
                     else
                     {
@@ -117,6 +124,16 @@
             {
                 return text;
             }
+        }
+
+        /// <summary>
+        /// Keeps length characters of the line and puts "..." where the others were. Up to
+        /// nameLength of them are taken from the end of the line, the rest from its start.
+        /// </summary>
+        private static string CutLine(string line, int length, int nameLength)
+        {
+            int tail = Math.Min(length, nameLength);
+            return line.Substring(0, length - tail) + "..." + line.Substring(line.Length - tail);
         }
 
         private static void WrapLine(StringBuilder result, string line, Font font, int maxWidth, string newLine)
